doc-archive-scan has no way to show what a set of rules picks out without backing up every matching entry into the staging folder. On a large site, that makes trying out rules slow and fills the disk. Let users put the word list after the staging folder to see each selected entry's staging path and modified time, with nothing backed up. Anything else in that position should get the usage message.

The scan has only one mode. For each entry it fetches the modified time, goes straight on to BackupItem, builds a target path under the staging folder and creates the file there. The closing line then reports how many items were staged. Someone who only wants to know whether a rule such as age=30 picks the right documents therefore has to pull the content of every match first. The wrong rule costs as much as the right one, and leaves files behind to clean up.

The loop already has a natural point to stop. Once GetTimeInfo has succeeded, the entry's folder, name and modified time are all known, and only the content is missing. Printing there and moving on to the next entry keeps one scan for both modes, so the preview goes through the same selection as the real run. A separate command would have to repeat the setup and could drift away from it. I keep the staging folder mandatory even for a listing, because the engine probably writes its own working files there. For that reason I promise only that no entry is backed up, not that the folder stays empty.

What to print needs some thought. A bare entry name is ambiguous when the scan covers several folders, and a listing leaves no staged tree to show where each one belongs. So I compute the relative path before the branch and use the same string for the listing and for the staging target. With folder Docs and entry a.txt, a run today calls BackupItem and creates Docs/a.txt under the staging folder. With list, it prints Docs/a.txt and the round-trip timestamp, and BackupItem is never reached. There is no byte count in the listing, since the size comes from data that has not been read. The closing line must change too: with three matches it says "3 item(s) selected", because "staged in" would be false.

The argument check deserves care. At present only fewer than six arguments is refused, so a seventh is silently ignored. If that stayed, a typo such as lst would start the full backup the user was trying to avoid. I therefore refuse any seventh argument other than list, in either case, with the usage text and exit code 2. This is a visible difference for anyone passing a stray extra argument, but the usage text never offered one. Calls with exactly six arguments take the same route as before and end with the same message.

A test should run the same rules both ways and check that the listed paths match the files staged by the full run, and that the two counts agree. It should also cover lst being refused. One thing still has to be checked against each engine version: that GetTimeInfo can be called for the next entry when BackupItem was not called for the previous one. I expect so, since each call names its entry in full.

@@ -53,14 +53,18 @@
         /// <summary>
         /// doc-archive-scan [version] &lt;rules&gt; &lt;vs&gt; &lt;site&gt; &lt;web&gt; &lt;folder|-&gt; &lt;staging dir&gt;: the archiver's
         /// scan, with the rules handed over by SetRules; each listed entry (an older version is its own entry) is
-        /// backed up into the staging folder.
+        /// backed up into the staging folder. With a last argument "list" the entries the rules select are only
+        /// printed, each with the path it would be staged under and its modified time, and none is backed up; the
+        /// staging folder is still needed, for the engine's own files.
         /// </summary>
         public static int ArchiveScan(string[] args)
         {
             args = TakeVersion(args);
-            if (args.Length < 6)
-            {
-                Console.Error.WriteLine("usage: AgentHost doc-archive-scan [2003|2007|2010] <rules, e.g. owner=CORP\\bob&type=txt|age=30> <vs url> <site url> <web url> <folder path|-> <staging dir>");
+            bool listOnly = args.Length > 6 && args[6].Equals("list", StringComparison.OrdinalIgnoreCase);
+            // a mistyped "list" must not start a full backup
+            if (args.Length < 6 || (args.Length > 6 && !listOnly))
+            {
+                Console.Error.WriteLine("usage: AgentHost doc-archive-scan [2003|2007|2010] <rules, e.g. owner=CORP\\bob&type=txt|age=30> <vs url> <site url> <web url> <folder path|-> <staging dir> [list]");
                 return 2;
             }
             DocServerFactory factory = Load(89);
@@ -95,11 +99,18 @@
                     DateTime modified = DateTime.MinValue;
                     ret = backup.GetTimeInfo(ref err, ref modified, args[1], args[2], args[3], folder, entry);
                     if (ret != 0) return Fail("GetTimeInfo " + entry, ret, err);
+                    string path = Staged(folder + "/" + entry).Replace('\u000e', '_');
+                    if (listOnly)
+                    {
+                        Console.WriteLine(path + "\t" + modified.ToString("o"));
+                        count++;
+                        continue;
+                    }
                     string attributes = "", sid = "";
                     byte[] meta = null, data = null;
                     ret = backup.BackupItem(ref err, ref attributes, ref meta, ref data, ref sid);
                     if (ret != 0) return Fail("BackupItem " + entry, ret, err);
-                    string target = Path.Combine(staging, Staged(folder + "/" + entry).Replace('\u000e', '_'));
+                    string target = Path.Combine(staging, path);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (FileStream stream = File.Create(target))
                     {
@@ -111,7 +122,7 @@
                 }
             }
             backup.CloseDatabase();
-            Console.WriteLine(count + " item(s) staged in " + staging);
+            Console.WriteLine(count + (listOnly ? " item(s) selected" : " item(s) staged in " + staging));
             return 0;
         }
 
